When a level has several color objectives that share a color, a scored item of that color is always reported against the first one, even after that objective has gone past its target. A later objective that accepts the same color and still needs items gets no report, so whatever shows progress keeps pointing at a goal that is already done. Each scored item should count toward the first matching color objective that has not passed its target. If all matching ones have passed theirs, the report should stay as it is today. Item type objectives must not change.

In the Color case, Execute walks `objectives.colorWinningConditions` and stops at the first condition whose color set contains the item's color. It copies that condition's amount into `target`, asks `roundStats` for the total over the condition's colors, and breaks. The amount collected is never compared with the target, so a condition that was satisfied long ago still wins every time, purely because it comes first.

This only matters when two conditions overlap in color, but color sets make that easy to set up. Take a first condition of red and blue with an amount of 10, and a second of red alone with an amount of 20. Suppose nine red and three blue items have been collected. A red item scored now gives `target` 10 and `collected` 12 under the present lines, although the red-only condition stands at 9 of 20 and is the one the player is still working on.

With the new loop, the first condition is checked and 12 is greater than 10, so it is kept only as a fallback. The loop goes on to the second condition, finds 9 against 20, takes those values and stops. The record then carries `target` 20 and `collected` 9, which describes the objective the item really helps.

The boundary needs care. I can't tell from this command whether the round statistics already include the item being scored; that still has to be checked where the scoring happens. If they do, a total exactly equal to the target may mean this very item completed the objective, and it should be reported there. So I treat a condition as passed only when `collected` is strictly greater than `target`. With seven red and three blue items the first condition stands at 10 of 10, and both the present and the new lines report 10 and 10.

The opposite choice, moving on as soon as the total reaches the target, carries the worse risk. If the item is already counted, the completing item would be credited to the second objective and the first might never be shown as finished. With the strict comparison, the cost if the item is not yet counted is one extra report on a goal that has just been met, and the total should move past the target after that. A batch counted in one go could still jump over the target, which is worth bearing in mind during that check.

When every matching condition has passed its target, something still has to be reported, and leaving `target` and `collected` at 0 would change results for levels that work today. I keep the first match as the fallback, which is what the present loop returns. If the red-only condition in my example had an amount of 5, its 9 would also be past the target, and the result would stay at 10 and 12. A flag that says whether any match has been stored yet is enough for this, because later passed conditions must not overwrite the first.

I considered filtering with LINQ to pick the condition first and reading its totals afterwards. That would either query the statistics twice for the chosen condition or need an intermediate object, and the fallback would need a second search. The plain loop makes one query per matching condition it examines and keeps the list order as the priority, which is the order the present code already respects. Choosing the condition closest to completion would be another possible rule, but nothing here suggests it, and it would alter cases where the first condition is still open.

The Item case needs no such selection. It looks up `typeWinningConditions` by the item's type, so there is only one amount per type and no later condition to fall through to. I leave its logic alone and only extend the comment to say why the two cases differ. The comment at the top of the class also needs a few words on which objective is reported when several match.

The command is bound as pooled to `CreateObjectiveScoredSignal`, so instances are reused between items. The new flag therefore has to be a local in Execute, next to `target` and `collected`, and not a field that could carry a match over from the previous item. The comparison itself goes into a small private static method that works only on its two arguments, so it holds no state either, and it gives the boundary rule one place to be explained.

A test should pin down four color cases with two overlapping conditions: the first still open, the first exactly at its target, the first past it with the second open, and both past. The first two and the last should report the first condition, and only the third should report the second. A color that matches no condition should still leave both numbers at 0, and an item type objective should give the same values as before.

@@ -1,7 +1,9 @@
 /*
  * Builds an ObjectiveScored record for one scored item. The record holds the item's type, color,
  * hitpoints, screen position, view and event delay, plus the target and collected amounts of the
- * objective it counts toward. The record is handed back through the injected ReturnValue.
+ * objective it counts toward. When several color objectives accept the item's color, the first one
+ * that has not passed its target is reported, or the first of them if all have passed theirs.
+ * The record is handed back through the injected ReturnValue.
  */
 using UnityEngine;
 using Alsanor.Utils.Math;
@@ -44,6 +46,9 @@
         {
             var target = 0;
             var collected = 0;
+            // True once target and collected hold the values of a matching color condition.
+            // Kept local because the command can be reused for other items.
+            var hasColorMatch = false;
 
             var color = item.HasComponent(CId.ItemColor)
                 ? item.GetComponent<ItemColor>(CId.ItemColor).id
@@ -62,21 +67,38 @@
             switch (objectiveType)
             {
                 case ObjectiveScored.Type.Color:
-                    // The first color condition whose color set contains the item's color is used,
-                    // and the break leaves the loop there. Collected is counted over that
-                    // condition's whole color set.
+                    // Several color conditions can contain the item's color. The first one that has
+                    // not passed its target is used, and the break leaves the loop there.
+                    // Collected is counted over that condition's whole color set.
                     foreach (var win in objectives.colorWinningConditions)
                     {
-                        if (win.colors.Contains(color))
+                        if (!win.colors.Contains(color))
+                        {
+                            continue;
+                        }
+
+                        var winCollected = roundStats.GetAmountCollected(win.colors);
+                        var pastTarget = IsPastTarget(win.amount, winCollected);
+
+                        // The first match is stored even when it is past its target, so that it
+                        // is still reported if no later condition is open.
+                        if (!hasColorMatch || !pastTarget)
                         {
                             target = win.amount;
-                            collected = roundStats.GetAmountCollected(win.colors);
+                            collected = winCollected;
+                            hasColorMatch = true;
+                        }
+
+                        if (!pastTarget)
+                        {
                             break;
                         }
                     }
                     break;
                 case ObjectiveScored.Type.Item:
                     // Types with no winning condition keep target and collected at 0.
+                    // A type has at most one condition, so unlike colors there is no later
+                    // condition to move on to once the target has been passed.
                     if (objectives.typeWinningConditions.ContainsKey(type))
                     {
                         target = objectives.typeWinningConditions[type];
@@ -115,5 +137,12 @@
             // PreventComponent is called on PreventFlyUpOnce after flyUp has been read from it.
             item.PreventComponent(CId.PreventFlyUpOnce);
         }
+
+        // An amount equal to the target is not past it: the scored item may be the very one that
+        // completed the objective, and it has to be reported there.
+        private static bool IsPastTarget(int target, int collected)
+        {
+            return collected > target;
+        }
     }
 }
